The hue data records the original shader of each material under the material's name, but all it offers for finding an entry again is the raw name string. Unity appends " (Instance)" to a material's name once a renderer gets its own copy, so the recorded name and the live name of one material can differ, and a plain comparison misses the original shader. The hue data should itself give the recorded material for a given object name and material name, whichever side carries the suffix. Fields, stored data and existing callers must stay as they are.

The hue types form a small tree: hue_data holds objects, each object holds renderers, each renderer holds materials, and a material is two strings, its name and its shader's name. The summary on hue_data says the purpose is to keep the original shaders of a model's hue objects. Today the types only store that. Nothing in them says how a recorded material is to be recognised again, so whoever wants an original shader has to walk three lists and compare strings.

The comparison is where it goes wrong. When code reads a renderer's material or materials, Unity may create a copy private to that renderer and name it after the source with " (Instance)" on the end. The name field therefore depends on the moment of recording, and the live name depends on the moment of asking. Nothing in hue_material accounts for that, although the name is the only identity it keeps. I know that ModelHue fills name straight from the Unity material's name and shaderName from its shader's name, so the suffix can land in the stored data as easily as it can be absent from it.

Take an entry recorded as "Body" with shader "Standard", and a renderer whose material is now called "Body (Instance)". With the present fields, the only test available is "Body" against "Body (Instance)", which is false, and the recorded shader looks as if it does not exist. The reverse case fails the same way: recorded "Body (Instance)", live "Body". With the new matching, both names reduce to "Body" before they are compared, so the entry is found in either direction and its shaderName, "Standard", is there to use.

I put the rule on hue_material, because that is the type that owns the name, and let each level above search its own list. A renderer looks through its materials, an object through its renderers, and hue_data through the objects carrying the requested name. Each level then knows only about its direct children, and the suffix is spelled in exactly one place. The result is the hue_material itself, or null when nothing is recorded, so a missing entry cannot be confused with an entry whose shader name happens to be blank.

The obvious alternative is to clean the name when it is stored. I decide against that. It would change what goes into the "hue_data" attribute, it would do nothing for models already saved with the suffix, and any code that compares the stored string exactly would start to see a different value. Reducing both names at the time of the question leaves the data alone and covers old and new entries alike.

Object names need their own care. A GameObject name is not unique in a hierarchy, so two entries can carry the same objectName. If the search stopped at the first object with the right name, a material recorded under the second would be lost. Suppose there are two "Blade" entries, the first with "Carbon" and the second with "Tip". Asking for "Blade" and "Tip (Instance)" passes over the first entry, because it yields nothing, and returns "Tip" from the second.

The suffix can also pile up, since a copy of a copy may be named "Body (Instance) (Instance)". Removing it once would leave a mismatch, so it is removed for as long as the name ends with it. The loop always finishes because every pass shortens the string. The test is ordinal, which keeps culture rules out of it, and it looks only at the end of the name: a material called "Body (Instance) Dark" keeps its whole name. Case still matters, as it does for any ordinary string comparison.

One ambiguity remains and I accept it. If a list holds both "Body" and "Body (Instance)", they count as the same material and the first in list order wins. Normally both come from one source material and share a shader, so the answer is the same either way. Choosing between them more finely would need more identity than a name, which means another stored field, and that is a change of format I do not want here.

The object name is compared exactly. Unity's other well-known suffix belongs to instantiated objects, and it normally lands on the instantiated root rather than on its children. I would not fold that into this rule without first checking how hue objects are chosen. Names are also assumed not to be null; the name field starts as an empty string, and a Unity material has a name string.

For serialisation nothing should move. The public fields keep their names, types and initial values. The suffix is a constant, which field-based serialisers do not write, and the remainder is methods. Code that fills or walks the lists directly compiles and behaves as before. It also gains nothing until it asks the hue data instead of comparing names, and moving ModelHue over is probably a sensible follow-up; the summary on hue_data points readers that way.

Tests should pin down the match in both directions, the repeated suffix, and a suffix in the middle of a name that must not be stripped. Beyond that I want the two objects sharing a name, a material sitting in a second renderer, and null for both an unknown object and an unknown material. A check that the serialised text of a filled hue_data holds only the existing fields would guard the stored form.

@@ -45,27 +45,76 @@
 
         /// <summary>
         /// Original shaders of a model's hue objects, kept in its "hue_data" attribute.
+        /// Look entries up with FindMaterial: Unity renames instanced materials, so plain names may differ.
         /// </summary>
         [System.Serializable]
         public class hue_data
         {
             public List<hue_object> hueObjectData = new List<hue_object>();
+
+            /// <summary>
+            /// Recorded material of the GameObject named objectName, or null if there is none.
+            /// All entries with that object name are searched.
+            /// </summary>
+            public hue_material FindMaterial(string objectName, string materialName)
+            {
+                foreach (hue_object hueObject in hueObjectData)
+                {
+                    if (hueObject.objectName != objectName)
+                        continue;
+                    hue_material found = hueObject.FindMaterial(materialName);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// Renderers of the GameObject named objectName.
+        /// Several GameObjects of a model can have the same name.
         /// </summary>
         [System.Serializable]
         public class hue_object
         {
             public string objectName = string.Empty;
             public List<hue_renderer> hueRenderers = new List<hue_renderer>();
+
+            /// <summary>
+            /// First recorded material that stands for materialName, or null if there is none.
+            /// </summary>
+            public hue_material FindMaterial(string materialName)
+            {
+                foreach (hue_renderer hueRenderer in hueRenderers)
+                {
+                    hue_material found = hueRenderer.FindMaterial(materialName);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Materials of one renderer.
+        /// </summary>
         [System.Serializable]
         public class hue_renderer
         {
             public List<hue_material> hueMaterials = new List<hue_material>();
+
+            /// <summary>
+            /// First recorded material that stands for materialName, or null if there is none.
+            /// </summary>
+            public hue_material FindMaterial(string materialName)
+            {
+                foreach (hue_material hueMaterial in hueMaterials)
+                {
+                    if (hueMaterial.IsFor(materialName))
+                        return hueMaterial;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,6 +125,24 @@
         {
             public string name = string.Empty;
             public string shaderName = string.Empty;
+
+            private const string instanceSuffix = " (Instance)";
+
+            /// <summary>
+            /// True if materialName is this material's name, leaving aside the suffix
+            /// Unity appends to the names of instanced materials.
+            /// </summary>
+            public bool IsFor(string materialName)
+            {
+                return BaseName(name) == BaseName(materialName);
+            }
+
+            private static string BaseName(string materialName)
+            {
+                while (materialName.EndsWith(instanceSuffix, System.StringComparison.Ordinal))
+                    materialName = materialName.Substring(0, materialName.Length - instanceSuffix.Length);
+                return materialName;
+            }
         }
 
         /// <summary>
